The scene always lays exactly 38 bay points on the path, whatever the level paths ask for. A level whose path names a bay past the 38th gets a fire with no bay point beside it. The path should grow to cover every bay the levels use, and keep 38 as its minimum.

Today the "Path" object held in `game._EnemyPosition` gets children P0 to P37, 40 units apart, from a loop bound fixed at 38. The levels are built from `trolly.levelPath`, and `Level` places a fire 10 units to the right of each bay after the first in a level's path, at 40 times the bay index plus 10. The two layouts share the 40-unit spacing, but the point count never looks at the paths. A path that names bay 45 still gets its fire at x = 1810, while the last point stays P37 at x = 1480. Gameplay probably places a level's bays from these points by index, so such a level would reach past the end of the path.

I want the count to come from the data the levels already use. I could simply raise 38 to a larger constant, but that only moves the limit. Instead I take the highest bay index over every level's path and add one. I include 37 in that maximum, so the result never drops below today's 38 and the scene looks the same for current data. I count levels with `game.levelProps.Length`, which is already set when the path is laid, so the 20 is not written twice. Because I do not want to depend on the exact collection type of `levelPath`, the helper takes the level count and a function that gives each level's path. The call site passes `l => trolly.levelPath[l]`, the same indexing that `Level` already relies on.

For edge cases: paths whose bays all lie at 37 or below give 38 points, P0 to P37, exactly as now. A path with bay 45 gives 46 points, P45 at x = 1800, and its fire at 1810 stands beside it. An empty path adds nothing, and the 37 seed keeps `Max` from failing on an empty sequence. I count the first entry of each path too, although `Level` skips it for fires, because it is probably the start bay and needs a point as well. Names stay "P" plus the index, and spacing stays 40.

A test should build the scene and check that the Path child count is 38 for current paths. It should also check that the count is one past the furthest bay when a path goes further.

@@ -29,7 +29,8 @@
         var camera = game.camera.AddComponent<Camera>();
         Make("Follow_Pipe").AddComponent<follow_pipe>().enabled = false;
         game._EnemyPosition = Make("Path");
-        for (int i = 0; i < 38; i++)
+        int points = PathPoints(game.levelProps.Length, l => trolly.levelPath[l]);
+        for (int i = 0; i < points; i++)
         {
             Make("P" + i, game._EnemyPosition, new Vector3(40 * i, 0, 0)).AddComponent<Renderer>();
         }
@@ -154,6 +155,13 @@
         return level;
     }
 
+    /// <summary>
+    /// How many bay points the path needs: at least 38, and one past the furthest bay any level's path
+    /// names, so every level's bays (and the fires beside them) have a point to stand at.
+    /// </summary>
+    static int PathPoints(int levels, System.Func<int, int[]> pathOf) =>
+        Enumerable.Range(0, levels).SelectMany(l => pathOf(l)).Concat(new[] { 37 }).Max() + 1;
+
     static GameObject Make(string name, GameObject parent = null, Vector3 at = default, bool active = true)
     {
         var go = new GameObject(name);
